Releasing the native conversion-priorities object is not failure-safe. If the native destructor throws during explicit disposal, the proxy still holds its owned pointer and the 24 bytes are never freed. The finalizer then tries to release the same half-destroyed object a second time. The caller also gets a bare native exception with no hint of what failed. On the finalizer path, any exception would end the process. Disposal failures should be reported clearly, the object must never be released twice, and finalization must never throw.

Today `ReleaseUnmanagedResources` reads `m_pOwnedObject` into `ptr` and acts on it. It resets the field to null only at the very end, after whichever branch ran. The comment there says the reset happens "on every branch". That holds only when the branch returns normally. If `Module1.DestructGeometryTypeConversionPriorities` throws in the disposing branch, control never reaches `Module1.delete` or the reset. The field keeps pointing at an object whose destructor has already partly run.

That failure has consequences further along. `Dispose()` calls `Dispose(true)`, which calls `ReleaseUnmanagedResources(true)` inside a try whose finally disposes the protector. The exception still propagates out of `Dispose()`, so `GC.SuppressFinalize(this)` is skipped. Later the finalizer path runs `ReleaseUnmanagedResources(false)`. It finds the same non-null pointer and, unless there is no hospice and `CanDeleteImmediately()` returns false, either hands it to the hospice or destructs and deletes it directly. Either way the native object is torn down a second time.

Take a concrete case. A caller disposes the proxy, and the native destructor raises something that surfaces as an `SEHException`. Under the present lines, the caller sees that raw exception with no context, and the 24-byte block is not freed. `m_pOwnedObject` still holds the address. At finalization, with a hospice handle available, `DiscardUnmanagedMemory` receives that address, and the hospice probably destructs it again. Under the new lines, the field is already null before the destructor is called. The finally block frees the 24 bytes. The caller sees an `InvalidOperationException` that says destruction failed during disposal, with the `SEHException` as its inner exception. The later finalizer finds a null pointer and does nothing.

The core fix is ordering. I clear `m_pOwnedObject` as soon as I have copied it into `ptr`, before any native call, and every branch then works only on the local copy. The current code re-reads `m_pOwnedObject` into `ptr` in both finalizer branches. Those re-reads must go, because they would now yield null. The trailing reset and its comment go too, since the single early reset replaces them, and its comment explains why it comes first.

For the disposing branch, I put the destructor call in a try, wrap any `Exception` in an `InvalidOperationException`, and call `Module1.delete` in a finally. The memory is then freed whether or not the destructor succeeds. I considered leaving the memory unfreed after a failed destructor, but the pointer is already cleared, so nothing could ever free it later. Freeing it is the better of the two outcomes. The message says the memory has been freed and the proxy no longer owns the object. That is true, because the finally runs before the wrapped exception leaves the method. It holds unless `delete` itself throws, which I do not guard.

Wrapping changes the exception type a disposing caller sees. I accept that deliberately. A native exception escaping `Dispose()` gives no hint which proxy or which step failed, and the original stays reachable as the inner exception. I only wrap in the disposing branch, because that is where a caller can observe the result.

The finalizer branch needs the opposite treatment. It also runs through `Dispose(false)`. An exception escaping a finalizer tears down the process, and nobody is there to catch it. So I wrap the whole hospice-or-delete decision in a try and contain any `Exception`, leaving the object leaked. Leaking one 24-byte object is far cheaper than crashing. The existing behaviour of doing nothing when there is no hospice and `CanDeleteImmediately()` returns false stays exactly as it is. The inner null check on `num2` becomes pointless, since `ptr` is known to be non-null, so I drop it. Corrupted-state exceptions are not caught by this `catch (Exception)` because the method carries no `HandleProcessCorruptedStateExceptions` attribute. That matches what the runtime would do anyway.

Other options the code suggests are weaker. Adding a try/finally in `Dispose(bool)` around the release would not help, because the problem is the field staying set inside `ReleaseUnmanagedResources`, not the protector disposal. That disposal is already protected by a finally. Calling `GC.SuppressFinalize` before `Dispose(true)` would hide the double release in one path only. The method is also virtual and reachable from the finalizer directly.

The comments also have to stay true. The summary on `ReleaseUnmanagedResources` gains sentences about the early reset, the wrapped exception on disposal and containment during finalization. The file header mentions that explicit disposal can surface an `InvalidOperationException` while finalization never throws. The remark in `Dispose()` that the owned pointer is already null still holds after a throw as well. I extend it to say that a pending finalizer then finds nothing to release.

A test should pin down three things. First, when the native destructor throws, `Dispose()` throws `InvalidOperationException` with the original as its inner exception, and `IsValidObject` afterwards reflects only the protector. Second, a second `ReleaseUnmanagedResources` call of either kind does not reach native code again. Third, a throwing `DiscardUnmanagedMemory` or destructor on the `false` path returns normally.

@@ -3,6 +3,8 @@
  * an owned pointer or via a weak-reference protector. getNativeObject returns the owned pointer if
  * set, else the protector's valid pointer. Disposal frees the owned object directly, while
  * finalization discards it to a hospice or deletes it only when deletion is currently permitted.
+ * A failure during explicit disposal surfaces as an InvalidOperationException; finalization never
+ * throws, and the owned object is never released twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,10 @@
 		/// <summary>
 		/// Explicit disposal runs the destructor and frees 24 bytes; finalization prefers the
 		/// hospice, and falls back to direct deletion only when CanDeleteImmediately returns true.
+		/// The owned pointer is cleared before any native call, so a failure never leaves it set for
+		/// a second release. A failure during explicit disposal is rethrown as an
+		/// InvalidOperationException wrapping the original; a failure during finalization is
+		/// contained and the object is leaked rather than ending the process.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -46,31 +52,45 @@
 			ATFRevitConsumerGeometryTypeConversionPriorities* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Reset before any native call, including a finalizer path that does nothing, so no
+				// later call can release the pointer again even if a call below throws.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					ATFRevitConsumerGeometryTypeConversionPriorities* num = ptr;
-					Module1.DestructGeometryTypeConversionPriorities(num);
-					Module1.delete((void*)num, 24uL);
-				}
-				else if (Module1.GetHospiceHandle() != null)
-				{
-					DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.GetHospiceHandle());
-					ptr = m_pOwnedObject;
-					Module1.DiscardUnmanagedMemory(hospice, ptr);
-				}
-				else if (Module1.CanDeleteImmediately())
-				{
-					ptr = m_pOwnedObject;
-					ATFRevitConsumerGeometryTypeConversionPriorities* num2 = ptr;
-					if (num2 != null)
+					try
 					{
-						Module1.DestructGeometryTypeConversionPriorities(num2);
-						Module1.delete((void*)num2, 24uL);
+						Module1.DestructGeometryTypeConversionPriorities(ptr);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Destroying the native geometry type conversion priorities object failed during disposal; its memory has been freed and the proxy no longer owns it.", ex);
+					}
+					finally
+					{
+						Module1.delete((void*)ptr, 24uL);
 					}
 				}
-				// Reset on every branch, including a finalizer path that did nothing, so no later
-				// call can release the pointer again.
-				m_pOwnedObject = null;
+				else
+				{
+					// A finalizer must not throw, since that would end the process; a failed
+					// release leaks the native object instead.
+					try
+					{
+						if (Module1.GetHospiceHandle() != null)
+						{
+							DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.GetHospiceHandle());
+							Module1.DiscardUnmanagedMemory(hospice, ptr);
+						}
+						else if (Module1.CanDeleteImmediately())
+						{
+							Module1.DestructGeometryTypeConversionPriorities(ptr);
+							Module1.delete((void*)ptr, 24uL);
+						}
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 		}
 
@@ -137,7 +157,8 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
-			// Owned pointer is already null, so suppressing finalization loses nothing.
+			// Owned pointer is already null, so suppressing finalization loses nothing. If release
+			// threw, the pointer was still cleared and a pending finalizer finds nothing to free.
 			GC.SuppressFinalize(this);
 		}
 	}
